In the material library, the only way to try another armor material is to click its ball, which makes comparing neighbours slow. Let the arrow keys move the current selection around the grid and apply it at once, stopping at the ends of the list.

While the voxel brush is active and has a target bone armor, the update code only reads state: it takes the brush channel, looks up the material in that slot, and highlights the ball whose button data equals that material's protoId. The header comment names a click as the way a material gets assigned. Someone comparing several neighbouring materials therefore has to aim at a new ball each time, although the picker already knows which one is current and the balls are in a fixed order.

The highlight comparison shows that a ball's index and the slot's protoId are the same number, so moving through the grid is plain arithmetic on that number: one for left and right, six for up and down. I put this just before the highlight loop, where the bone armor, channel and mecha armor are already at hand. If SetMaterial updates the slot immediately, as it probably does, the highlight follows in the same frame. A separate keyboard cursor that needs confirming would bring a second notion of selection, and the highlight has no way to show that. Reading the keys through Unity's Input.GetKeyDown gives one step per press, so holding a key does not race through the list.

With protoId 9 in the slot, pressing Down changes nothing today. With the new lines it assigns 15, provided the config list has at least 16 entries; otherwise the press is ignored. With protoId 2, Up would give -4, so the material stays at 2. Right from index 5 goes to 6, the start of the next row, which suits a list that reads row by row. A slot whose protoId is itself outside the list is left alone, because there is no ball to step from. If two arrows go down in the same frame, only one takes effect, with left checked first.

After a step I refresh the balls in the material panel and the voxel toolbox, since they would probably keep showing the old material otherwise. The header comment should mention the keys too. A test should pin down steps of one and six, both ends of the list, and that no key means no assignment. It still has to be checked that nothing else in the editor reacts to the arrow keys while this picker is open.

@@ -4,7 +4,8 @@
  * SetMaterial on open and the value compared with the armor's protoId for highlighting. A click
  * assigns the clicked material to the armor slot that the voxel brush's current channel uses. Each
  * frame the picker closes on escape, interact or cancel, or when either color picker is active.
- * Otherwise it highlights the current material and fills the property text.
+ * Otherwise it lets the arrow keys step the current material through the grid, highlights the
+ * current material and fills the property text.
  */
 using System;
 using UnityEngine;
@@ -171,6 +172,23 @@
             BoneArmor boneArmor = altVox.targetBoneArmor;
             int brushStyle = altVox.brushStyle;
             var mechaArmor = mechaEditor.mechaArmor;
+
+            // Left and right step by one ball, up and down by one row of six. A step that would
+            // leave the config list is ignored.
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) step = -6;
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) step = 6;
+            int fromId = mechaArmor.materials[boneArmor.matIds[brushStyle]].protoId;
+            int toId = fromId + step;
+            if (step != 0 && fromId >= 0 && fromId < configMats.Length && toId >= 0 && toId < configMats.Length)
+            {
+                mechaArmor.SetMaterial(boneArmor.matIds[brushStyle], toId);
+                mechaEditor.materialPanel.RefreshAllMaterialBalls();
+                mechaEditor.voxelToolBox.RefreshAllMaterialBalls();
+            }
+
             foreach (UIMechaMaterialBall materialBall in materialBalls)
             {
                 materialBall.highlighted = materialBall.button.data == mechaArmor.materials[boneArmor.matIds[brushStyle]].protoId;
